Sending a report currently stands or falls on every single HTTP request. If the connection drops, a request times out or the storage answers with a momentary 503 while one part of up to 60 MB goes up, the whole send fails, and everything has to be zipped, encrypted and uploaded again in a new session. Ride out such short-lived failures where sending again is harmless: uploading a part and reading the status. Opening and finishing a session must still be sent only once, real refusals must still be reported at once, and cancelling must still take effect promptly, even between tries.

Every request of a send goes through Call, and Call has exactly one reason to go round its loop again: a 407 from the proxy, allowed while attempt is below 3. Anything else ends the send. A WebException with an HttpWebResponse becomes the exception that GatewayError builds, and a WebException without one, such as a timeout or a dropped connection, leaves Call as it is. For a small POST that is reasonable. For the parts, which the class says may be 60 MB each, it is expensive.

Take a report of three parts where the storage answers 503 to the second PUT. Under the present lines attempt is 0, the status is not 407, so the first handler's filter is false and the second one throws. The session already has a reference number and one stored part, yet both are wasted, and the user has to start over. Under the new lines the same answer makes Call wait two seconds and send the same bytes again; if that succeeds, the loop in Upload never learns that anything happened.

The obvious question is which requests may safely be repeated. A PUT of a whole part to the address the gateway gave leaves the same stored content whether it arrives once or twice, and a GET of the status changes nothing. The two POSTs differ. If the answer to InitUploadSigned is lost, the gateway may already have opened a session, and a second post could be refused as a duplicate or open another one. FinishUpload has the same doubt. So I let the method decide: PUT and GET are repeated, everything else is sent once as today.

Deciding by method inside Call has an advantage over a flag passed from each call site. The gateway names the method for each part, and Upload falls back to PUT only when it names none. Should it ever name POST, a rule based on the method does the careful thing by itself, whereas a flag fixed at the part upload would repeat it wrongly.

I considered wrapping the part loop in Upload with its own retry instead. That would be too late: by then the exception has been through GatewayError, which receives the record and probably writes the refusal onto it. A failure that is about to be overcome should leave no trace on the record. Catching it inside Call, ahead of the GatewayError handler, means only the last failure ever gets that far.

Next is what counts as passing. Among HTTP answers I take 408, 429, 500, 502, 503 and 504. A 400 or 403 is a real verdict, for instance on an upload address that no longer holds, and repeating it only delays the message. A 407 stays with its own handler, which comes first; when its three prompts are used up it is not in my list, so it still falls through to GatewayError.

Without an HTTP answer I look at WebException.Status: failed name lookup, connect, send and receive failures, a closed or lost kept-alive connection, and timeout. Trust failures stay out, because a bad certificate does not mend itself in a few seconds. Writing the body can also fail with an IOException from the stream rather than a WebException, so that counts too. Nothing inside the try touches a disk file, so an IOException there can only come from the network.

RequestCanceled needs care. The stream around the body may report a broken upload that way when it is closed before all bytes are written. The only explicit Abort in Call is the one registered on the token, so if the token is not cancelled, that status means a lost connection. The filter checks the token before it asks about the failure, and a user's cancellation therefore never turns into a repeat; it leaves Call with the same exception as now.

The single attempt counter cannot serve both purposes. If a repeat also raised it, two dropped connections would eat two of the three proxy prompts. I split it into prompts and repeats, each with its own limit of three. A POST can still be made at most four times, all but the first following a proxy prompt, while a PUT or GET can reach seven in the worst mixture of both.

The waits double from two seconds: two, four, eight, so fourteen seconds in all for a request that keeps failing fast. A busy server may say in Retry-After how long it wants to be left alone, and ignoring that would waste the tries. If it asks for 20 seconds, the first wait is 20 instead of 2; if it asks for 300, I stop at 60, since a user is probably waiting. The header can also carry a date; that form does not parse as a number, and the ordinary wait applies.

The wait itself must not hold up cancelling. Waiting on the token's wait handle returns as soon as the token is cancelled, and the check at the top of the loop then throws before another request is created. I place it after the using block, so the registration on the failed request is already gone. The response, if there is one, is released before waiting, after its header has been read.

The status request gains as well. Today one bad moment after FinishUpload leaves the text "Wysłano raport JPK, nie pobrano jego statusu." on a report that was taken. With repeats such a moment leaves that text only when it outlasts all the tries. The price is that a gateway which hangs until the timeout is tried four times, so this last step can take longer; the surrounding catch still turns the final failure into the same text.

For callers, no signature changes. The executors fetch the shared instance and call its send methods as before; what they can notice is that a send lasts longer before it fails. Both counters are locals of Call, so nothing from one report's repeats carries over to another.

A test needs a small local server standing in for the gateway. It should pin down that a part answered 503 once and then 200 is sent twice with identical bytes and the send completes, that four 503 answers in a row end in the refusal, that a 403 on a part is not repeated, that a 503 on InitUploadSigned or FinishUpload produces one request only, and that cancelling during a wait raises the cancellation without a further request. A 407 mixed with a 503 on one part is worth a case too, because that is where a shared counter would go wrong.

@@ -5,7 +5,8 @@
  * metadata. The metadata is then written to disk for outside signing (CreateMetadata, whose output
  * SendWithEpuap later picks up), signed here with a certificate (Send), or left unsigned with
  * encrypted authorisation data (SendWithAuthorizationData). Upload then drives the HTTP session
- * through Call: InitUploadSigned, one request per part, FinishUpload, Status. The record passed in
+ * through Call: InitUploadSigned, one upload per part, FinishUpload, Status. Call sends a part or the
+ * Status query again after a passing network or server failure, the two POSTs never. The record passed in
  * is changed along the way, including on gateway refusals, and the single shared instance keeps
  * proxy credentials across all sends.
  */
@@ -56,6 +57,19 @@
         /// "raport.InitUpload.xml".
         /// </summary>
         private const string MetadataSuffix = ".InitUpload.xml";
+        /// <summary>
+        /// How many times a PUT or GET is sent again after passing failures; with the first try that
+        /// makes four requests, proxy prompts not counted.
+        /// </summary>
+        private const int MaxRepeats = 3;
+        /// <summary>
+        /// The wait before the first repeat; each further one doubles it: 2, 4 and 8 seconds.
+        /// </summary>
+        private const int FirstRepeatDelaySeconds = 2;
+        /// <summary>
+        /// The longest wait a server can get by asking for one in Retry-After.
+        /// </summary>
+        private const int MaxRepeatDelaySeconds = 60;
 
         /// <summary>
         /// Guards only the creation of the shared instance in GetInstance; nothing else takes this
@@ -563,12 +577,15 @@
                 // request's content type and drops Content-Length.
                 var headers = (request["HeaderList"] ?? new JArray())
                     .Select(h => new KeyValuePair<string, string>((string)h["Key"], (string)h["Value"])).ToList();
-                // PUT is used when the gateway names no method.
+                // PUT is used when the gateway names no method. A part sent by PUT replaces whatever
+                // a broken try left behind, so Call may send it again within the same session.
                 Call(record, (string)request["Method"] ?? "PUT", (string)request["Url"], null, part.Content, headers, cancellationToken);
                 // Blob names are collected in the gateway's order for FinishUpload.
                 blobs.Add((string)request["BlobName"]);
             }
 
+            // A POST is never repeated: when its answer is lost, the gateway may already have closed
+            // the session.
             var finish = new JObject { ["ReferenceNumber"] = reference, ["AzureBlobNameList"] = blobs };
             Call(record, "POST", gateway + "/api/Storage/FinishUpload", "application/json", Encoding.UTF8.GetBytes(finish.ToString()), null, cancellationToken);
 
@@ -584,7 +601,8 @@
             }
             catch (Exception ex)
             {
-                // The report was taken; only its first state could not be read.
+                // The report was taken; only its first state could not be read, even after the
+                // repeats that Call makes on passing failures.
                 state.Description = "Wysłano raport JPK, nie pobrano jego statusu.";
                 state.Details = ex.Message;
             }
@@ -601,15 +619,21 @@
         /// <summary>
         /// One request to the gateway (or the storage it names); the JSON answer, or null when there is none.
         /// A proxy that asks for credentials gets those that <see cref="ShowNetAuthenticate"/> gives.
+        /// A PUT or GET that meets a passing failure is sent again after a wait; the record is touched
+        /// only by the failure that ends the call.
         /// </summary>
         private JObject Call(JpkReportRecord record, string method, string url, string contentType, byte[] body,
                              List<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
         {
-            // The loop repeats only after a proxy asked for credentials: attempts 0 to 2 may
-            // prompt, and a fourth 407 falls through to the gateway-error handler, so at most four
-            // requests are made.
-            for (int attempt = 0; ; attempt++)
-            {
+            bool repeatable = IsRepeatable(method);
+            // Counted apart, so that dropped connections do not use up the proxy prompts. Three
+            // prompts are allowed and a fourth 407 falls through to the gateway-error handler: a
+            // POST is made at most four times, a PUT or GET at most seven.
+            int prompts = 0;
+            int repeats = 0;
+            while (true)
+            {
+                TimeSpan delay;
                 // Cancellation is checked before each request; the registration below aborts one
                 // already under way, which ends the pending call with an exception.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -644,7 +668,7 @@
                         using (var response = (HttpWebResponse)request.GetResponse())
                             return ReadJson(response);
                     }
-                    catch (WebException ex) when (attempt < 3 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    catch (WebException ex) when (prompts < 3 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
                         // The 407 response is released before the user is prompted, then the loop
                         // builds a fresh request with the new credentials.
@@ -654,6 +678,16 @@
                         if (credentials == null)
                             throw new Exception("Przerwano uwierzytelnianie na serwerze pośredniczącym " + proxy + ".");
                         _proxyCredentials = credentials;
+                        prompts++;
+                        continue;
+                    }
+                    catch (Exception ex) when (repeatable && repeats < MaxRepeats && !cancellationToken.IsCancellationRequested && IsPassingFailure(ex))
+                    {
+                        // The wait is worked out first, because it may come from the response's
+                        // headers; the record stays as it is.
+                        delay = RepeatDelay(ex, repeats);
+                        (ex as WebException)?.Response?.Dispose();
+                        repeats++;
                     }
                     catch (WebException ex) when (ex.Response is HttpWebResponse)
                     {
@@ -661,7 +695,78 @@
                             throw GatewayError(record, response, ex);
                     }
                 }
-            }
+                // Only a passing failure gets here. Cancelling ends the wait at once, and the check
+                // at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+
+        /// <summary>
+        /// PUT and GET give the same result sent once or twice; a POST might open or close a session
+        /// that the gateway has already dealt with.
+        /// </summary>
+        private static bool IsRepeatable(string method)
+        {
+            return string.Equals(method, "PUT", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the failure may be gone in a moment: a broken or timed-out connection, or a server
+        /// that is overloaded or restarting. Any other answer is a refusal and is not repeated.
+        /// </summary>
+        private static bool IsPassingFailure(Exception ex)
+        {
+            // The connection broke while the body was written or the answer read.
+            if (ex is IOException)
+                return true;
+            var webException = ex as WebException;
+            if (webException == null)
+                return false;
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+                switch ((int)response.StatusCode)
+                {
+                    case 408:
+                    case 429:
+                    case 500:
+                    case 502:
+                    case 503:
+                    case 504:
+                        return true;
+                    default:
+                        return false;
+                }
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                // Call asks only when the user has not cancelled, so this is an upload cut short by
+                // a lost connection.
+                case WebExceptionStatus.RequestCanceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 2, 4 or 8 seconds for 0, 1 or 2 earlier repeats, or longer when the server asks for more
+        /// seconds in Retry-After, up to MaxRepeatDelaySeconds; a date in that header is ignored.
+        /// </summary>
+        private static TimeSpan RepeatDelay(Exception ex, int repeats)
+        {
+            int delay = FirstRepeatDelaySeconds << repeats;
+            string retryAfter = (ex as WebException)?.Response?.Headers["Retry-After"];
+            int asked;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out asked) && asked > delay)
+                delay = Math.Min(asked, MaxRepeatDelaySeconds);
+            return TimeSpan.FromSeconds(delay);
         }
 
         private static JObject ReadJson(HttpWebResponse response)
